The display cache can only say where the previous sample lies for one parameter, and only one sample back. A graph normally shows several parameters with different sample rates, so moving back to the nearest earlier sample on the whole graph means each caller has to combine the answers itself.

Let callers ask for the nearest earlier sample over a group of parameters, and for the position several such samples back. If there is no such sample, the answer should be empty. A step count below one should be rejected. Existing lookups and the current cache implementation must keep working unchanged.

The interface has one query for moving backwards through the data, TimestampOfPreviousSample. It takes a single Guid and a timestamp and returns a nullable long, which is null when no sample precedes the timestamp. The argument is named parameterInstanceIdentifiers, in the plural, but its type is one Guid, so the signature hints at a group query that it does not offer. Anyone who wants the previous sample on a graph with several traces has to loop over the parameters and pick the right answer.

That loop is small but easy to get wrong. The nearest earlier sample of a group is the largest of the individual answers, not the smallest, and a null from one parameter must not hide a real answer from another. Going back more than one sample makes it worse, because the group has to be asked again from each new position. Taking each parameter several samples back and then comparing gives a different and wrong result when the sample rates differ.

A concrete case shows the gap. Suppose parameter A has samples at 100, 200 and 300, parameter B has samples at 150 and 250, and the cursor stands at 300. Today the query gives 200 for A and 250 for B, and nothing in the interface says that 250 is the next stop. With the group lookup the answer is 250. Asking for three steps goes 250, 200, 150 and returns 150, while asking for five goes on through 100 to null.

The obvious place for the new queries is the interface itself, next to TimestampOfPreviousSample. I don't want to do that, because DisplayCache is a sealed class that implements IDisplayCache, and a new abstract member would stop it compiling until it was changed as well. A default body on the interface would avoid that, but it needs both a language version and a runtime that support it, and I would have to check which framework the plugin targets. Extension methods on IDisplayCache need neither and work with any implementer, including test doubles.

They also suit the job, since both queries can be built entirely from the existing single lookup. TimestampOfPreviousSampleForParameters asks the cache once per identifier and keeps the largest value it gets. TimestampOfEarlierSampleForParameters calls that repeatedly, starting each time from the position just found. No cached data is touched directly, so there is no second idea of what counts as an earlier sample. I keep the static class in the same file as the interface, so that someone reading the single lookup finds the group ones beside it.

I give the group methods their own names and don't overload TimestampOfPreviousSample. An overload on a collection would resolve correctly, but the ForParameters ending makes a call site clear and avoids confusion with the plural argument name on the existing method. I leave that argument name alone, however misleading it is, because a caller that passes it by name would break if it changed. The comment above it can say that the method covers one parameter instance and one sample, and point to the group version.

The edge cases mostly follow from the null convention already there. An empty group returns null, because no parameter offers a candidate. A group in which only some parameters have earlier samples returns the best of those. Repeating an identifier costs one more lookup and changes nothing. When the walk runs out of samples it stops at once and returns null, not the last position reached, so a caller can tell a full walk from a short one. A count below one has no sensible meaning here and raises ArgumentOutOfRangeException.

Samples that share a timestamp across parameters count as one step. That is what a cursor wants, because it would otherwise appear to stand still for a press. It relies on the single lookup returning something strictly earlier than its input, which its comment implies by speaking of a sample that precedes the timestamp; the implementation still has to be checked on this. Even if it returned the same value, the walk is bounded by the count and would still finish. The identifiers are passed as IReadOnlyCollection because the walk goes through them several times, and a lazy sequence could then be evaluated repeatedly.

The comments need to follow. The header at the top of the file describes the point queries by parameter instance identifier and should mention the group lookups, and the interface summary should say that combined queries live outside the interface so implementers only supply the single one. No new import is needed, since System and System.Collections.Generic are already there. Both methods work in timestamps, as the single lookup does, so a caller on a generic x-axis still has to convert, and the comment should say so.

Tests can use a small fake of IDisplayCache with fixed sample lists. They should pin down the 250 answer and the three-step 150 from the example, null after the samples run out, and null for an empty group. One parameter without earlier samples should not affect the other, in either order of the identifiers. A shared timestamp should count once, and a count of zero should throw. With one parameter and one step, the result should equal that of the existing lookup.

@@ -6,6 +6,8 @@
  * and earlier samples by parameter instance identifier. ClearSessionParameterData works per
  * session key and RemoveParameterFromCache works per parameter instance, while ClearCache and
  * DropCache take no arguments. The time-delta processor is exposed alongside.
+ * DisplayCachePreviousSampleExtensions builds on the single-parameter lookup of earlier samples to
+ * step back through the samples of a group of parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     /// Provides the definition of a class used to handle the caching of sample data
     /// This is used to optimise part of the graph drawing process. Where we need additional functionality we can split the logic into separate models
     /// The ITimeDeltaProcessor and IDisplayedAxisAndParameterData are related services which are used to deal with event time deltas and provide a viewpoint known as the boxed data
+    /// Queries which only combine several lookups of earlier samples are in DisplayCachePreviousSampleExtensions, so an implementer supplies just the single lookup
     /// </summary>
     internal interface IDisplayCache
     {
@@ -80,7 +83,9 @@
         void RemoveParameterFromCache(Guid parameterInstanceId);
 
         /// <summary>
-        /// The nullable return covers the case where no sample precedes the timestamp.
+        /// Goes back one sample for one parameter instance. The nullable return covers the case
+        /// where no sample precedes the timestamp. For a group of parameters see
+        /// <see cref="DisplayCachePreviousSampleExtensions.TimestampOfPreviousSampleForParameters"/>.
         /// </summary>
         long? TimestampOfPreviousSample(Guid parameterInstanceIdentifiers, long timestamp);
 
@@ -110,4 +115,52 @@
             GenericXAxisDataRequest dataRequestGenericXAxisData, bool isTimeDeltaParameter, bool isPrimarySessionParameter,
             bool isDrawLeftToRight, double cursorPercentage);
     }
+
+    /// <summary>
+    /// Steps back through the samples of a group of parameters, using the single-parameter lookup of
+    /// the cache. All positions are timestamps, also when a generic x-axis is displayed.
+    /// </summary>
+    internal static class DisplayCachePreviousSampleExtensions
+    {
+        /// <summary>
+        /// Returns the latest of the previous samples of the given parameters, or null when none of
+        /// them has a sample before the timestamp.
+        /// </summary>
+        public static long? TimestampOfPreviousSampleForParameters(this IDisplayCache displayCache,
+            IReadOnlyCollection<Guid> parameterInstanceIdentifiers, long timestamp)
+        {
+            long? latestTimestamp = null;
+            foreach (var parameterInstanceIdentifier in parameterInstanceIdentifiers)
+            {
+                var candidate = displayCache.TimestampOfPreviousSample(parameterInstanceIdentifier, timestamp);
+                if (candidate.HasValue && (!latestTimestamp.HasValue || candidate.Value > latestTimestamp.Value))
+                {
+                    latestTimestamp = candidate;
+                }
+            }
+
+            return latestTimestamp;
+        }
+
+        /// <summary>
+        /// Goes back sampleCount samples over the whole group. Samples of different parameters at the
+        /// same timestamp count as one. Returns null when the group has fewer earlier samples.
+        /// </summary>
+        public static long? TimestampOfEarlierSampleForParameters(this IDisplayCache displayCache,
+            IReadOnlyCollection<Guid> parameterInstanceIdentifiers, long timestamp, int sampleCount)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+            }
+
+            long? position = timestamp;
+            for (var step = 0; step < sampleCount && position.HasValue; step++)
+            {
+                position = displayCache.TimestampOfPreviousSampleForParameters(parameterInstanceIdentifiers, position.Value);
+            }
+
+            return position;
+        }
+    }
 }
